The broken-equipment markers can show the wrong thing. A marker fetches its icon only at the moment its slot first reaches zero durability. If the player swaps one broken item for another broken item, or the same item changes grade while broken, the marker keeps the old icon. Also, Start hides every marker but leaves the stored active flag as it was. A flag saved as on in the scene therefore stops that slot's marker from ever appearing. The markers should always show the icon of the broken item actually equipped, and every slot should start from a clean hidden state.

The component keeps one EquipState per equipment part: the part, the marker object, the Image for the icon and an isActive flag. Each frame Update asks GameManager.GetEquipState for the part and copies the struct out of the list. It flips the marker on or off and writes the struct back. The zero-durability branch runs only when nowDurability is 0 or less and isActive is false. That is the only place ItemManager.GetIconSprite is called, so the icon is chosen exactly once, on the transition into the broken state.

That single lookup is the weakness. The code keys the whole marker on the slot, not on the item in the slot. Suppose item_id 10 sits broken in a slot with its marker showing. If the player then equips another broken item with item_id 12, the marker should change. Under the present lines the first condition fails, because durability is not 1 or more. The second fails too, because isActive is already true. The marker keeps the icon of item 10 indefinitely. The same happens when item_id stays but highGrade_id changes, since the lookup takes both. The header comment even states that the icon lookup runs only when a slot changes state, and that is exactly the gap.

The second weakness is in Start. It iterates with foreach over a list of structs, so it can only call SetActive(false) on each marker object. It cannot clear isActive, because the loop variable is a copy and cannot be assigned. The list is serialized and isActive is a public serialized field, so a scene can carry isActive set to true. Such a slot starts hidden but believes it is showing. When its item then breaks, the condition "isActive == false" fails and the marker never appears. Another item with durability 1 or more clears the flag again, but a slot whose first equipped item breaks stays silent. Start therefore has to write the cleared flag back into the list with an index loop, the same way Update already does.

To fix the icon, the marker needs to remember which item it is displaying. I give EquipState two more fields, shownItemId and shownHighGradeId, holding the values last passed to GetIconSprite. I mark them [System.NonSerialized]. They are runtime bookkeeping only, so the inspector gains nothing to edit and the serialized layout of the scene stays as it is. isActive stays a serialized public field exactly as today, because scenes already store it. SceneTable builds EquipState values with an object initializer that sets only part, obj and icon. Two new fields with defaults do not disturb that, and the struct and list keep their names.

One alternative would be to call GetIconSprite every frame while a slot is broken and assign the result. That undoes the stated design of not doing the icon lookup every frame. Another would be to compare the Image's current sprite against a freshly fetched one, but that still needs the fetch. Remembering the two ids is cheap, needs only integer comparisons per frame, and touches ItemManager only when something actually changed.

The logic moves into two private helpers, because hiding happens in two places and showing now has two triggers. HideMarker clears isActive, resets the remembered ids to -1 and deactivates the object. ShowMarker activates the object if isActive was false, and fetches the icon if the marker was hidden or either remembered id differs from itemState. The "was hidden" part matters. If the list were ever filled after Start, for example by code that builds it at runtime, the ids would still hold their default 0. A broken item with item_id 0 and highGrade_id 0 would then be treated as already shown. Always fetching on the hidden-to-shown transition keeps today's behaviour there regardless of what the ids hold. The helpers take the struct by ref, so the copy-and-write-back pattern in Update keeps working unchanged.

In Update I keep the exact comparisons. Hiding still needs nowDurability of 1 or more together with isActive. Showing now needs only nowDurability of 0 or less, because ShowMarker itself decides whether SetActive or the icon lookup is needed. A durability value between 0 and 1, if the type allows one, still does neither, as before. The empty-slot branch (item_id -1) still hides only a marker that is showing. In the broken branch item_id is never -1, so the -1 stored by HideMarker can never match a real item and cannot suppress a lookup.

Walking the example through the new lines, the slot starts with item 10 at durability 0. isActive is false, so ShowMarker activates the object and fetches the icon for 10 and its grade. It then records 10 and that grade. On following frames nothing differs and nothing is called. When item 12 is equipped, also at durability 0, the object is already active, but shownItemId 10 differs from 12. The icon is fetched again and 12 is recorded, so the marker now shows item 12. With a repaired item the flow is as today: durability 1 or more with isActive true hides the marker.

For the Start case, a slot serialized with isActive true is now reset to false and hidden, with ids at -1. When its item first breaks, ShowMarker sees isActive false and shows the marker with the right icon. Under the present code the same slot would stay hidden.

The file header needs mending, because it says the icon lookup runs only on a change of state. The header now says Start also clears the stored flags, and that the lookup runs when a marker appears or its broken item is swapped. I assume highGrade_id is an integer id like item_id, which the name and its use beside item_id in GetIconSprite probably imply. That still has to be checked when the change compiles.

A test should pin down four things. A broken-to-broken swap with a different item_id replaces the sprite while the marker stays active. A change of highGrade_id alone does the same. A slot serialized with isActive true shows its marker once its item reaches durability 0. And repeated frames with an unchanged broken item call GetIconSprite exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a marker per equipment slot while the item equipped there has no durability left. Start
- * hides every marker. Each frame, Update asks GameManager for the state of each configured slot.
- * The isActive flag stored in the list means SetActive and the icon lookup run only when a slot
- * changes state, not every frame.
+ * hides every marker and clears the flags stored with it. Each frame, Update asks GameManager for
+ * the state of each configured slot. The isActive flag stored in the list means SetActive runs only
+ * when a slot changes state, and the remembered item_id and highGrade_id mean the icon lookup runs
+ * only when a marker appears or the broken item in its slot is swapped for another, not every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
         public GameObject obj;
         public Image icon;
         public bool isActive;
+
+        /// <summary>
+        /// item_id and highGrade_id of the item whose icon the marker currently shows, -1 when hidden.
+        /// Runtime only, so the inspector and saved scenes are unaffected.
+        /// </summary>
+        [System.NonSerialized]
+        public int shownItemId;
+        [System.NonSerialized]
+        public int shownHighGradeId;
     }
 
     [SerializeField]
@@ -34,9 +44,12 @@
         GameManager = SingletonMonoBehaviour<GameManager>.Instance;
         ItemManager = SingletonMonoBehaviour<ItemManager>.Instance;
 
-        foreach(EquipState state in equipStateList)
+        // A struct element is a copy, so the cleared flags are written back into the list.
+        for (int i = 0; i < equipStateList.Count; i++)
         {
-            state.obj.SetActive(false);
+            EquipState state = equipStateList[i];
+            HideMarker(ref state);
+            equipStateList[i] = state;
         }
     }
 
@@ -61,23 +74,15 @@
                 if (((itemState.nowDurability >= 1) && equipState.isActive))
                 {
                     // The marker is hidden again once the equipped item has durability 1 or more.
-                    equipState.isActive = false;
-
-                    equipState.obj.SetActive(false);
+                    HideMarker(ref equipState);
                 }
 
                 //耐久値が0になったら
-                if (((itemState.nowDurability <= 0) && (equipState.isActive == false)))
+                if (itemState.nowDurability <= 0)
                 {
-                    // Runs once on the change to zero. For example, durability 0 with isActive
-                    // false shows the marker and fetches the icon for the item's item_id and
-                    // highGrade_id.
-                    equipState.isActive = true;
-
-                    equipState.obj.SetActive(true);
-
-                    Sprite icon = ItemManager.GetIconSprite(itemState.item_id, itemState.highGrade_id);
-                    equipState.icon.sprite = icon;
+                    // Shows the marker on the change to zero, and swaps the icon when another
+                    // broken item (or grade) is equipped while the marker is already showing.
+                    ShowMarker(ref equipState, itemState);
                 }
             }
             else
@@ -85,9 +90,7 @@
                 // An emptied slot hides any marker that is still showing.
                 if (equipState.isActive)
                 {
-                    equipState.isActive = false;
-
-                    equipState.obj.SetActive(false);
+                    HideMarker(ref equipState);
                 }
             }
 
@@ -95,4 +98,45 @@
             equipStateList[i] = equipState;
         }
     }
+
+    /// <summary>
+    /// Hides the marker and forgets which item's icon it showed.
+    /// </summary>
+    private void HideMarker(ref EquipState equipState)
+    {
+        equipState.isActive = false;
+        equipState.shownItemId = -1;
+        equipState.shownHighGradeId = -1;
+
+        equipState.obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the marker for a broken item. SetActive runs only when the marker was hidden, and the
+    /// icon lookup only when the marker was hidden or the item_id or highGrade_id differs from the
+    /// one already shown. For example, swapping a broken item for another broken one with a
+    /// different item_id keeps the marker showing and replaces its icon.
+    /// </summary>
+    private void ShowMarker(ref EquipState equipState, Common.ItemState itemState)
+    {
+        bool wasHidden = (equipState.isActive == false);
+
+        if (wasHidden)
+        {
+            equipState.isActive = true;
+
+            equipState.obj.SetActive(true);
+        }
+
+        if (wasHidden
+            || (equipState.shownItemId != itemState.item_id)
+            || (equipState.shownHighGradeId != itemState.highGrade_id))
+        {
+            Sprite icon = ItemManager.GetIconSprite(itemState.item_id, itemState.highGrade_id);
+            equipState.icon.sprite = icon;
+
+            equipState.shownItemId = itemState.item_id;
+            equipState.shownHighGradeId = itemState.highGrade_id;
+        }
+    }
 }
